After the negotiation round notice transaction has run, a caller cannot tell where the auction's value bounds come from. When the configuration supplies no value change limits, the bounds silently become 0 and 100, which looks the same as a configuration that really sets 0 and 100. The view therefore cannot warn that the shown range is only a fallback. Let callers of the transaction read whether the bounds are configured, are the defaults, or were not set because there is no auction. The answer must always describe the latest run, and the bounds themselves must not change.

When an auction is found, the code picks the bounds in a single if/else. If auctionsConfigurationMetaModel and its ValuesChangeLimits both exist, MinProcedureValue and MaxProcedureValue are copied from MinValue and MaxValue. Otherwise they are set to 0 and 100. The code knows at that moment which case applies, but it keeps only the two resulting values, so the reason for them is lost.

This matters because the fallback is an ordinary range. Suppose the configured limits are 0 and 100: Output carries 0 and 100. Suppose there is no configuration at all: Output again carries 0 and 100. A view that wants to say "no limits are configured, the default range applies" has nothing to base that on, and comparing the values with 0 and 100 would give a wrong answer in the first case. With the change, the values are the same in both cases, but the first one reports Configuration and the second one reports Default. Limits of 5 and 20 still give 5 and 20, and are reported as Configuration.

A boolean would nearly be enough, but there is a third situation. When no auction is found, this code sets ProcessWillAllowAuction to null and assigns no bounds, so neither "configured" nor "default" would be true. The file already uses null for that kind of answer, but a nullable boolean makes every reader remember what null stands for. I prefer a small enum, AuctionValueBoundsSource, with None, Default and Configuration. None has the value 0, so a transaction that has not run yet also reports it.

The natural home for the value would be Output, next to the bounds. That type is not declared here, however, and is probably generated along with the base class, so extending it would reach beyond this class. I therefore put a read-only property, ValueBoundsSource, on the transaction itself, with a private setter so that only the transaction decides it. The price is that code which receives only Output does not get the information. Whoever runs the transaction has to read the property and pass it on, which seems acceptable for something the view needs only as a hint.

Keeping the value outside Output has one consequence that needs care. ExecuteInternal replaces Output on each run, so old bounds disappear by themselves, but a property on the transaction would survive. If the same instance first handled a notice with configured limits and then an empty notice, it would still report Configuration. I reset the property to None directly after Output is created, before Input.Notice is examined. Every path that does not reach the bounds then reports None, including a run that fails before it gets there.

In the if/else I assign the source after the two bounds in each branch. If reading the limits throws, the property does not claim a source for bounds that were never completely set. I do not inspect MinValue and MaxValue individually: once ValuesChangeLimits exists, its values are used as they are, exactly as now, and the source is Configuration. Default likewise covers both reasons for the fallback, a missing configuration and a configuration without limits, because both take the same branch and give the same range. Separating them would answer a different question from the one the view has.

Nothing changes for existing callers. The condition, the copied limits and the 0 and 100 defaults stay as they are, and the new member is purely additional. The comments need a little attention as well: the file header should mention the recorded source, and the remark in the branch without an auction should say that the source remains None there.

Tests should pin down all three answers together with the bounds. The most valuable pair is configured limits of 0 and 100 against no configuration, since only the new property separates them. A configuration whose ValuesChangeLimits is null should give Default with 0 and 100. A notice without an auction should give None. Finally, one instance should run twice, first with configured limits and then with an empty notice, and report None after the second run.

@@ -3,7 +3,8 @@
  * fetches the notice through TenderingServiceClient and counts its invited parties. It then looks
  * for the logged-in company's reply to the notice's negotiation request, which leads to the
  * procedure profile instance whose catalog supplies the auction configuration. HandleAuction loads
- * the auction linked to the notice, sorts its rounds and sets the value bounds. On every path
+ * the auction linked to the notice, sorts its rounds and sets the value bounds. Whether those
+ * bounds are configured or defaults is recorded in ValueBoundsSource. On every path
  * Output.Auction ends up non-null: an empty or unknown notice, or a notice with no auction, yields
  * an empty AuctionDescriptionDataContract.
  */
@@ -19,8 +20,36 @@
 
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
+    /// <summary>
+    /// Tells where the value bounds of a negotiation round auction come from.
+    /// </summary>
+    public enum AuctionValueBoundsSource
+    {
+        /// <summary>
+        /// No auction was loaded, so no bounds were set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No value change limits were available, so the bounds are the defaults 0 and 100.
+        /// </summary>
+        Default = 1,
+
+        /// <summary>
+        /// The bounds are the value change limits of the auction configuration.
+        /// </summary>
+        Configuration = 2
+    }
+
     public class InitNegotiationRoundNoticeViewModelBusinessTransaction : InitNegotiationRoundNoticeViewModelBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Source of Output.MinProcedureValue and Output.MaxProcedureValue in the latest run. It
+        /// separates configured limits of 0 and 100 from the default bounds, which have the same
+        /// values.
+        /// </summary>
+        public AuctionValueBoundsSource ValueBoundsSource { get; private set; }
+
         /// <summary>
         /// Uses the base class's default transaction name and a non-billable setting.
         /// </summary>
@@ -48,6 +77,9 @@
             // Output is replaced on every run, so values from an earlier run never carry over;
             // Input must already be assigned, because Input.Notice is read without a null check.
             Output = new InitNegotiationRoundNoticeViewModelBusinessTransactionOuput();
+            // The source lives outside Output, so it has to be reset here for each run; it stays
+            // None on every path that sets no bounds.
+            ValueBoundsSource = AuctionValueBoundsSource.None;
             if (!string.IsNullOrEmpty(Input.Notice))
             {
                 using (TenderingServiceClient client = new TenderingServiceClient())
@@ -160,17 +192,21 @@
                 {
                     Output.MinProcedureValue = auctionsConfigurationMetaModel.ValuesChangeLimits.MinValue;
                     Output.MaxProcedureValue = auctionsConfigurationMetaModel.ValuesChangeLimits.MaxValue;
+                    ValueBoundsSource = AuctionValueBoundsSource.Configuration;
                 }
                 else
                 {
-                    // Otherwise the bounds default to 0 and 100.
+                    // Otherwise the bounds default to 0 and 100, and the source says so, because
+                    // the values alone could also be configured ones.
                     Output.MinProcedureValue = 0;
                     Output.MaxProcedureValue = 100;
+                    ValueBoundsSource = AuctionValueBoundsSource.Default;
                 }
             }
             else
             {
-                // Null, not false, tells the view that no auction was found for the notice.
+                // Null, not false, tells the view that no auction was found for the notice. No
+                // bounds are set here, so ValueBoundsSource remains None.
                 Output.ProcessWillAllowAuction = null;
             }
 
